A switch can only be given once today. If a user types `-vvv` to ask for more verbosity, one letter is consumed, the switch is recorded with an empty value, and the other letters stay among the tokens as if they were unknown input. Whoever defines a switch should be able to allow a limited number of repeats, with a limit below one rejected. The argument list should then carry how many times the letter was given, up to that limit, and the usage text should show that it may repeat. Switches defined as they are now must behave exactly as before.

A switch is a single letter, and `ListView` handles it in one step. It asks `EditorSite.PublishProject` whether the letter occurs in `tokensWithoutSwitch`, adds `Name` to `argList` with an empty string, and calls `JoinMemory` once. The comment in `JoinMemory` says that only the first plain token holding the letter is changed, and only the first occurrence within it. So one parse consumes exactly one letter, however many the user typed.

That is right for an on/off switch, but it rules out the common command-line habit of repeating a letter to raise a level. The program cannot tell `-v` from `-vvv`, because both give the same empty value. The surplus letters also stay in `tokensWithoutSwitch`, where they are probably reported later as unknown input, although I would have to check the code that inspects the leftovers. Both problems have one cause: the result of `JoinMemory` is ignored and the call is never repeated.

I want repetition to be something a switch definition asks for. Counting repeats for every switch would turn `-vv` from leftover input into accepted input for programs that never planned for it, and would change the empty value they receive. So the limit, `MaxRepeat`, starts at 1 and only a new constructor overload sets it. The overload takes the limit as an `int` directly after the letter, where the existing constructor takes a `string`, so the two cannot be confused. `TreeNodeSerializer` builds its switches from a key, a string and a description, and it keeps resolving to the existing constructor. The overload throws `ArgumentOutOfRangeException` for a limit below 1, because a switch that may occur zero times makes no sense.

For the consuming part I add a small helper, `TakeLetters`, which calls `JoinMemory` while the count is below `MaxRepeat` and the call still returns true. The alternative is to make `JoinMemory` itself strip every occurrence. I prefer not to, because it is `protected virtual`, `OptionsLayout` overrides it, and its contract of one letter per call is documented in its comment. Looping outside leaves that contract alone and uses the boolean it already returns. Each call also starts a fresh enumeration, so changing the list between calls does no harm.

The count has to reach the program somehow, and `argList` is already the channel through which a switch reports itself. For a switch that may repeat, I store the count as text under `Name`; for any other switch the value stays the empty string. I keep `argList.Add(Name, "")` ahead of the letter removal and overwrite the value afterwards. That way a duplicate name still throws before any token is touched, as it does today.

Take a switch with letter `v` and name `verbose`, and let `tokensWithoutSwitch` hold the single token `vvv`. Under the present lines `argList["verbose"]` is the empty string and `vv` is left in the list. With the new lines and a limit of 3, `TakeLetters` calls `JoinMemory` three times, `argList["verbose"]` becomes `3`, and no `v` is left. With a limit of 1 the loop makes exactly one call, so the result is the same as today: an empty value and `vv` left over.

The limit also defines what happens to excess letters. With a limit of 2, the token `vvv` yields the value `2` and one `v` remains, so surplus input is left over in the same way as now instead of being silently swallowed. Letters spread over tokens count together: the tokens `v` and `av` give `2` and leave `a` for another switch. A repeatable switch can therefore take letters from several tokens, which is one more reason to make the definition ask for it.

The usage text needs to follow, or users cannot discover the feature. `ToString` currently gives `[-v verbose]`. For a repeatable switch it gives `[-v... verbose]`, since three dots are the usual sign for repetition, and with the default limit the text stays identical. `OptionsLayout` has its own `ListView`, so the counting does not apply there; it presumably passes no limit, and then its inherited limit is 1.

Tests should pin the compatible case first: a switch built with the existing constructor, given `vvv`, records an empty value and leaves `vv`. Then, for a limit of 3, they should cover `v`, `vvv` and the split tokens `v` and `av`, expecting `1`, `3` and `2`. A limit of 2 with `vvv` should leave one letter, and a limit of 0 should throw. Both forms of the usage text deserve an assertion as well.

@@ -12,10 +12,24 @@
 	public class EditorEventArgs : StubContext
     {
         private char subprogram;
+        private int maxRepeat = 1;
         public EditorEventArgs(char argArg, string argName, string argUseFormat, params object[] argsUseFormatArgs)
 			: base(argName, string.Format(argUseFormat, argsUseFormatArgs))
         {
             SwitchChar = argArg;
+        }
+
+        /// <summary>
+        /// Creates a switch whose letter may be given up to argMaxRepeat times, e.g. -vvv.
+        /// </summary>
+        public EditorEventArgs(char argArg, int argMaxRepeat, string argName, string argUseFormat, params object[] argsUseFormatArgs)
+            : this(argArg, argName, argUseFormat, argsUseFormatArgs)
+        {
+            if (argMaxRepeat < 1)
+            {
+                throw new ArgumentOutOfRangeException("argMaxRepeat", "A switch must be allowed at least once.");
+            }
+            MaxRepeat = argMaxRepeat;
         }
 
         /// <summary>
@@ -27,6 +41,16 @@
             private set { subprogram = value; }
         }
 
+        /// <summary>
+        /// Gets how many times the switch letter may be given. If this is more than 1,
+        /// the argument list holds the number of letters found instead of an empty value.
+        /// </summary>
+        public int MaxRepeat
+        {
+            get { return maxRepeat; }
+            private set { maxRepeat = value; }
+        }
+
         internal override bool ListView(List<string> tokens, List<string> tokensWithoutSwitch, Dictionary<string, string> argList)
         {
             // The presence check is done on tokensWithoutSwitch, so tokens is not used here.
@@ -34,12 +58,33 @@
             {
                 //add to argsList, sice if switch is enabled this command has been called
                 argList.Add(Name, "");
-                // Removes the letter so the same token is not matched again by a later switch.
-                JoinMemory(tokensWithoutSwitch);
+                // Removes the letters so the same token is not matched again by a later switch.
+                int count = TakeLetters(tokensWithoutSwitch);
+                if (MaxRepeat > 1)
+                {
+                    //a switch that may repeat reports how often it was given
+                    argList[Name] = count.ToString();
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the switch letter up to MaxRepeat times and returns how many were removed.
+        /// </summary>
+        private int TakeLetters(List<string> tokens)
+        {
+            int count = 0;
+            // JoinMemory takes one letter per call and returns false once none is left.
+            while (count < MaxRepeat && JoinMemory(tokens))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         protected virtual bool JoinMemory(List<string> tokens)
         {
             // Only the first plain token holding the letter is changed, and only the first
@@ -68,7 +113,9 @@
 
         public override string ToString()
         {
-            return string.Format("[-{0} {1}]", SwitchChar, Name);
+            // Dots after the letter show that it may be repeated.
+            string repeat = MaxRepeat > 1 ? "..." : "";
+            return string.Format("[-{0}{1} {2}]", SwitchChar, repeat, Name);
         }
 
         private bool UpdateDirectory(char arg)
